In the restore-date dialog, once a commit is picked from the list, its date always wins. If the user then changes the calendar day or the time box, the dialog still restores to the commit's moment, not to what is on screen. The choice on screen and the moment returned can silently disagree. The commit should win only while the calendar and the time box still show its day and time. After the user edits either of them, what they show should be used.

Today the Select button asks only whether `_selectCommit` is non-null. If it is, `RecoveryDate` becomes `_selectCommit.CommitDate` and `FindRecoveryDate` is never called. Picking a commit copies its day into `MonthCalendar` and its time into `TimeTextBox`, and that is the only link between them. Later edits to either control are ignored. The selection handler clears `_selectCommit` only when the list selection itself is removed. Most users will not think to deselect the list item before they adjust the time, so the dialog can close on a moment that nothing on screen shows. The main window probably hands that value straight to the processor as the restore point.

One way to fix this is to stop using the commit once the user edits a control. Doing that through change events on the calendar and the text box would need new wiring in the markup. It would also fire when the selection handler itself writes to those controls. A simpler rule, checked at Select time, is that the commit stands only while both controls still match it. The calendar's day must equal the commit's day, and the time box must read exactly what the selection handler wrote. To compare against that exact text, I move the two-digit padding into a small static formatter. The selection handler and the check both use it, so the two cannot drift apart.

Take a commit at 2024-03-05 09:05:30. Selecting it shows 5 March and "09:05", and Select gives 09:05:30 both before and after the change. If the user then types "10:00", the current code still returns 09:05:30. The new code falls through to `FindRecoveryDate` and returns 2024-03-05 10:00:59. Moving the calendar to 6 March while keeping "09:05" gives 2024-03-06 09:05:59 instead of the commit's date. Typing the commit's own time back on its own day restores the exact commit date, seconds included, which seems right.

Edge cases: if the calendar has no selected date, the check fails and `FindRecoveryDate` handles it as it does today, returning MinValue so the window stays open. I compare the calendar value by `.Date`, because the selection handler assigns the full `CommitDate`, time included. I trim the time box text so a stray space around "09:05" does not drop the commit. Any other edit to the box means the typed time is used, and a malformed one still gets the existing format message. Both the header comment and the comment above the assignment describe the old precedence, so both need rewording.

A test should select a commit, change the time box or the calendar day, and check that `RecoveryDate` follows the controls. It should also confirm that an untouched selection still yields the commit's exact date with its seconds.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing the moment to restore to, either by picking a commit from a list or by a
  * calendar day plus an HH:mm time. Commit reads the commits from the catalogue when the window
- * initialises. A selected commit takes precedence over the calendar and the time box. RecoveryDate
+ * initialises. A selected commit takes precedence over the calendar and the time box only while
+ * they still show its day and time; once either is edited, they are read instead. RecoveryDate
  * stays DateTime.MinValue, meaning no choice, until a valid moment is produced, and only then does
  * the window close.
  */
@@ -38,9 +39,9 @@
 
         private void SelectButton_Click(object sender, RoutedEventArgs e)
         {
-            // While a commit is selected, its exact date is used even if the calendar or time box
-            // was edited afterwards.
-            RecoveryDate = _selectCommit != null ? _selectCommit.CommitDate : FindRecoveryDate();
+            // A selected commit's exact date, seconds included, is used only while the calendar and
+            // the time box still show it; once either is edited, the moment is read from them.
+            RecoveryDate = IsSelectedCommitShown() ? _selectCommit.CommitDate : FindRecoveryDate();
 
             if (RecoveryDate != DateTime.MinValue)
             {
@@ -57,15 +58,31 @@
 
             MonthCalendar.SelectedDate = _selectCommit.CommitDate;
 
-            // Pads each part to two digits, so 9:05 shows as 09:05, matching the HH:mm format
-            // FindRecoveryDate parses. The commit's seconds are not shown.
-            string hour = _selectCommit.CommitDate.Hour < 10 ? "0" + _selectCommit.CommitDate.Hour :
-                _selectCommit.CommitDate.Hour.ToString();
+            TimeTextBox.Text = FormatTime(_selectCommit.CommitDate);
+        }
 
-            string minute = _selectCommit.CommitDate.Minute < 10 ? "0" + _selectCommit.CommitDate.Minute :
-                _selectCommit.CommitDate.Minute.ToString();
+        /// <summary>
+        /// True while a commit is selected and the calendar day and the time box still match it.
+        /// </summary>
+        private bool IsSelectedCommitShown()
+        {
+            if (_selectCommit == null || MonthCalendar.SelectedDate == null)
+                return false;
 
-            TimeTextBox.Text = hour + ":" + minute;
+            return ((DateTime)MonthCalendar.SelectedDate).Date == _selectCommit.CommitDate.Date &&
+                TimeTextBox.Text.Trim() == FormatTime(_selectCommit.CommitDate);
+        }
+
+        /// <summary>
+        /// Pads each part to two digits, so 9:05 shows as 09:05, matching the HH:mm format
+        /// FindRecoveryDate parses. Seconds are not shown.
+        /// </summary>
+        private static string FormatTime(DateTime date)
+        {
+            string hour = date.Hour < 10 ? "0" + date.Hour : date.Hour.ToString();
+            string minute = date.Minute < 10 ? "0" + date.Minute : date.Minute.ToString();
+
+            return hour + ":" + minute;
         }
 
         private void CreateWindow_Initialized(object sender, EventArgs e)
